The calendar always puts the quarterly estimated tax reminders on April 15, June 15, September 15 and January 15. When one of those dates is a weekend or a legal holiday, the federal payment is really due on the next business day, so the reminder shows the wrong date. Put each reminder on the day the payment is actually due, and decide by that day whether it belongs in the requested range. When a deadline has moved, its detail text should name the usual date and say why. Reminders that do not move should look as they do today.

The tax section builds a small table of fixed dates, the 15th of April, June, September and January, and the loop below it compares each one with monthStart and monthEnd and copies it straight into the event's Date. Nothing there looks at the day of the week. The detail text calls the date the Federal 1040-ES payment deadline, which is only correct when the 15th is a business day. The federal rule moves a deadline that falls on a Saturday, Sunday or legal holiday to the next day that is none of these.

June 2024 shows the plain weekend case. June 15, 2024 is a Saturday, so a June range produces "Q2 estimated tax due" on that Saturday today. With the rule applied, the event sits on Monday, June 17, and its detail ends by saying it moved from Sat, Jun 15. By contrast, April 15, 2025 is an ordinary Tuesday. It gets the same date, title and detail before and after, because the extra sentence is empty when the date has not moved.

Weekends alone are not enough, because two holidays can touch these particular dates. The third Monday of January can itself be the 15th, as in 2024, when the deadline becomes Tuesday, January 16. It can also follow a weekend: January 15, 2022 is a Saturday and the Monday after it is the holiday, so the payment is due on Tuesday, January 18. The other is the District of Columbia's April 16 holiday, which counts for federal tax filing and is observed on Friday when it falls on Saturday, and on Monday when it falls on Sunday. In 2022 that observance lands on Friday, April 15, and the deadline moves to Monday, April 18.

I keep the table of nominal dates as it is and shift each date inside the loop, instead of working out shifted dates in the table. The table stays readable as the familiar four dates, and the loop then holds both values, which it needs for the note about the move. I rename the tuple element to Nominal so nobody later takes it for the real due date. The shifting is a simple loop that steps one day at a time until it reaches a business day, which handles a weekend followed by a holiday without a special case.

I considered a full federal holiday list, but it would be mostly dead weight. Starting from the 15th of these four months, the June 19 holiday and its observed days never lie on the path to the next business day, and early September's holiday is long past. So the holiday check covers only January and April, and its comment says it is meant for these deadlines, to keep anyone from reusing it as a general calendar.

The range test has to run on the shifted date, not the nominal one. For a range ending June 15, 2024, the Q2 reminder now drops out, while a range starting June 16, 2024 gains it. That follows from the bounds being inclusive on the real due day. For whole months nothing appears or disappears, since the furthest any of these dates moves is to the 18th, so no deadline leaves its month. A range starting on January 16, 2024 also picks up the "Q4 prev" entry correctly, because the table still takes that entry from monthStart's year.

The comments need care too. The one saying that Q4 prev always lands on January 15, and the one about a November-to-February range finding Q4 on January 15, stop being true, so both now say mid-January. The condition that leaves tax reminders out for a selected partner stays, as do the event's type, link and icon. GetCalendarEvents keeps its signature, so its callers still compile, but they see the later dates and the longer detail text.

Tests should pin June 15, 2024 to June 17, January 15, 2022 to January 18, and April 15, 2022 to April 18, plus April 15, 2025 staying put with its detail text unchanged. April 2023 is worth adding, because the Saturday 15th, the Sunday and the observed Monday holiday together push the date to Tuesday, April 18. One more pair should check the range bounds around June 15 to 17, 2024, so the filter cannot slip back to the nominal date.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Each source adds events whose date lies within monthStart..monthEnd inclusive. With a
     /// partner set, card and perk events are limited to that partner's or "Joint" cards, loans to
-    /// the partner's visible accounts, and tax and month-close reminders are left out.
+    /// the partner's visible accounts, and tax and month-close reminders are left out. Tax
+    /// reminders use the actual due day, after weekends and legal holidays are stepped over.
     /// </summary>
     public List<CalendarEvent> GetCalendarEvents(DateTime monthStart, DateTime monthEnd, string? partnerShortName = null)
     {
@@ -413,15 +414,16 @@
         // US quarterly estimated tax payments.
         // Deadlines: 4/15, 6/15, 9/15, 1/15, for the current tax year PLUS
         // Q4 of the prior tax year (which is due 1/15 of the current year).
+        // A date that lands on a weekend or legal holiday moves to the next business day.
         if (string.IsNullOrWhiteSpace(partnerShortName) && PaysQuarterlyEstimatedTaxes())
         {
             // Include the federal 1040-ES deadlines that fall inside the selected range. Q4 prev always
-            // lands in January 15 of `year`, so it shows up automatically when monthStart is January.
+            // lands in mid-January of `year`, so it shows up automatically when monthStart is January.
             var monthStartYear = monthStart.Year;
             // All dates come from monthStart's year. A January-to-March range yields only "Q4
-            // prev", and a November-to-February range picks up the Q4 entry on January 15 of the
-            // next year.
-            var deadlines = new (string Quarter, DateTime Due)[]
+            // prev", and a November-to-February range picks up the Q4 entry in mid-January of the
+            // next year. These are the nominal dates; the loop below moves them where needed.
+            var deadlines = new (string Quarter, DateTime Nominal)[]
             {
                 ("Q1", new DateTime(monthStartYear,     4, 15)),
                 ("Q2", new DateTime(monthStartYear,     6, 15)),
@@ -429,14 +431,19 @@
                 ("Q4", new DateTime(monthStartYear + 1, 1, 15)),
                 ("Q4 prev", new DateTime(monthStartYear, 1, 15)),
             };
-            foreach (var (quarter, due) in deadlines)
-            {
+            foreach (var (quarter, nominal) in deadlines)
+            {
+                // The range check uses the day the payment is really due, not the nominal 15th.
+                var due = NextTaxBusinessDay(nominal);
                 if (due < monthStart || due > monthEnd) continue;
+                var movedNote = due == nominal
+                    ? ""
+                    : $" Moved from {nominal.ToString("ddd, MMM d", CultureInfo.InvariantCulture)}, a weekend or legal holiday.";
                 events.Add(new CalendarEvent
                 {
                     Date = due,
                     Title = $"{quarter} estimated tax due",
-                    Detail = "Federal 1040-ES quarterly estimated tax payment deadline. Also confirm state if required.",
+                    Detail = "Federal 1040-ES quarterly estimated tax payment deadline. Also confirm state if required." + movedNote,
                     Type = "tax",
                     Href = "/Business",
                     Icon = "receipt"
@@ -555,6 +562,35 @@
         return events.OrderBy(e => e.Date).ThenBy(e => e.Type).ToList();
     }
 
+    /// <summary>
+    /// Returns the date itself on a business day, otherwise the next day that is neither a weekend
+    /// nor a tax holiday. Saturday, June 15, 2024 becomes Monday, June 17.
+    /// </summary>
+    private static DateTime NextTaxBusinessDay(DateTime date)
+    {
+        while (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || IsTaxDeadlineHoliday(date))
+            date = date.AddDays(1);
+        return date;
+    }
+
+    /// <summary>
+    /// Covers only the holidays that can delay a quarterly estimated tax deadline; it is not a
+    /// general holiday calendar.
+    /// </summary>
+    private static bool IsTaxDeadlineHoliday(DateTime date)
+    {
+        // The third Monday of January is a federal holiday.
+        if (date.Month == 1)
+            return date.DayOfWeek == DayOfWeek.Monday && date.Day is >= 15 and <= 21;
+        if (date.Month != 4) return false;
+        // Emancipation Day in the District of Columbia, April 16, counts for federal tax dates. It
+        // is observed on Friday when it falls on Saturday and on Monday when it falls on Sunday.
+        var holiday = new DateTime(date.Year, 4, 16);
+        if (holiday.DayOfWeek == DayOfWeek.Saturday) holiday = holiday.AddDays(-1);
+        else if (holiday.DayOfWeek == DayOfWeek.Sunday) holiday = holiday.AddDays(1);
+        return date.Date == holiday;
+    }
+
     // Tries to pull a calendar day-of-month out of free-text strings like:
     //   "May 15", "15", "1/2/3/6/11 months", "15th", "Last day of month"
     // Anything we can't read returns null (those rows are skipped from the calendar).
